The two inner joins from ReasonSold to Associate, one for the registering associate and one for the updating associate, each spell out the same target lookup and join condition. Have that rule stated once so the two cannot drift apart, with both joins behaving exactly as today.

Both getters do the same work. Each fetches the Associate table info from TablesInfo, compares one of this table's associate id fields with target_table.AssociateId, and wraps the comparison in a TargetedInnerJoin. The only real difference is the field on the left: RegisteredAssociateId in one, UpdatedAssociateId in the other. The remark about unmatched rows is also written twice, with the second version leaning on the first. If the way this table reaches Associate ever changes, someone has to remember both places, and a slip in one would still compile.

I want a single private method that takes the associate id field and returns the join, with each getter passing its own field. It can be static because the field argument is all it needs from the instance. The parameter is an Int32FieldInfo, so the compiler rejects a field of another type, though not a wrong field of the right type. The left outer join to Sale that follows looks similar, but a helper covering it as well would have to be generic over both the target and the join kind, and would hide more than it saves. I keep this to Associate, where the target, the key and the join kind are all identical.

The conditions come out the same. The registered join gives RegisteredAssociateId equal to AssociateId before and after, and the updated join gives UpdatedAssociateId equal to AssociateId before and after. A ReasonSold row with registered_associate_id 7 and no Associate 7 is dropped by the first join today and is still dropped. Each read still asks TablesInfo for the target and builds a new join object, so nothing becomes shared between two reads. The one shift is that the field is now read just before the target is fetched instead of just after, which probably does not matter since the field property should be a plain accessor.

The thing to guard is swapping the two arguments, since that compiles cleanly. A test should use a row whose registering and updating associates differ and check that each join picks the right one, plus a row whose associate is missing to confirm it drops out. The comment on dropped rows moves to the shared method and has to speak of the associate id in general, not of one column.

@@ -250,10 +250,7 @@
         {
             get
             {
-                var target_table = TablesInfo.GetAssociateTableInfo();
-                // Being an inner join, a ReasonSold row whose registered_associate_id has no
-                // matching Associate row drops out of the result.
-                return new TargetedInnerJoin<AssociateTableInfo>((this.RegisteredAssociateId.Equal(target_table.AssociateId)));
+                return InnerJoinAssociate( this.RegisteredAssociateId );
             }
         }
         
@@ -265,11 +262,19 @@
         {
             get
             {
-                var target_table = TablesInfo.GetAssociateTableInfo();
-                // As with the registered join, rows whose updated_associate_id matches no
-                // Associate are dropped by the inner join.
-                return new TargetedInnerJoin<AssociateTableInfo>((this.UpdatedAssociateId.Equal(target_table.AssociateId)));
-            }
+                return InnerJoinAssociate( this.UpdatedAssociateId );
+            }
+        }
+        
+        /// <summary>
+        /// Builds the inner join from an associate id field of this table to Associate.AssociateId
+        /// </summary>
+        private static TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate( Int32FieldInfo associateIdField )
+        {
+            var target_table = TablesInfo.GetAssociateTableInfo();
+            // Being an inner join, a ReasonSold row whose associate id has no matching Associate
+            // row drops out of the result.
+            return new TargetedInnerJoin<AssociateTableInfo>((associateIdField.Equal(target_table.AssociateId)));
         }
         
         /// <summary>
